A reward tile that is populated a second time can keep showing the previous reward. After the alternate amount has been used, the normal amount never comes back and the old alternate figure stays. An entry without an item leaves the old icon, amount and click action in place. A tile without an amount label does not take on the currency it is given, so a click can act on the wrong reward. In faction feud the alternate amount also reads as a count instead of an HP percentage. Each populate should leave the tile matching the reward just given, and blank when there is no item.

The job of this component is to make one tile represent one reward, and Populate is where that happens. Today it only works reliably on a tile that has never been populated. Several things it does are one-way: they are set for one kind of reward and nothing sets them back for the next. I want each call to define the tile completely, whatever the tile showed before.

The clearest case is the alternate label. When UseAltLabel is true, the code writes to AmountAltDisplay and deactivates the game object of Amount. When it is false, it neither reactivates Amount nor touches AmountAltDisplay. Take a tile outside faction feud, populated with 250 and the alternate label, then with 40 and no alternate label. Under the present lines Amount gets the text "x 40" but stays inactive, while AmountAltDisplay still says "x 250". The only figure the tile can show is the wrong one. With the new lines Amount is active again with "x 40", and AmountAltDisplay is empty.

The two labels also disagree on wording. The main label asks whether StateData.IsFactionFeud is set and writes a percentage if so; the alternate label always writes the count form. For an amount of 10 in a feud, the main label holds "+10% HP" and is then hidden, and the label that replaces it says "x 10". That tells the player something different about the same reward. I build the text once, in AmountText, and give the same string to both labels, so both read "+10% HP". Outside a feud both still read "x 10", exactly as now.

I could fix this by copying the feud check into the alternate branch, but that keeps two places that have to agree, which is how they drifted apart. A small helper returning the string leaves only one place to change if the wording ever moves.

For getting the main label back, the shortest fix is to activate Amount on every populate without the alternate label. I don't want that, because ShowCurrencyText exists so that other code can hide the label, and a caller may hide it and then populate. An unconditional activation would override that choice on tiles that never used the alternate label. Instead the tile remembers in mAltLabelShown that it swapped the labels itself, and ReleaseAltLabel only acts when that is set. A tile that has only ever used its main label keeps whatever active state it had.

There is one corner I accept here. If a caller hides the label through ShowCurrencyText and the tile then goes through an alternate populate and a plain one, the plain one shows the label. By then the tile has replaced the label and put it back, and showing the amount is the sensible reading of a plain populate. Tracking who hid it last would need a second flag for a sequence that is probably rare.

I clear the text of AmountAltDisplay and leave its game object alone. The class has tween fields for revealing and resetting the alternate count, and those probably control when that label becomes visible. If Populate started toggling the object, it could reveal the count early or fight the animation. Empty text is safe whichever state the tween leaves it in. Two alternate populates in a row just overwrite the text and leave the main label hidden, with no brief reactivation in between.

The second gap is an entry whose ItemRewarded is null. The comment says it outright: only the entry is stored, and no label, icon or callback is set. On a fresh tile that leaves whatever the prefab contains; on a reused tile it leaves the previous reward's picture and amount beside an entry with no item. Blanking the tile is the honest result. ShowEmpty hides the icon, releases the alternate label, clears the main text and deactivates AmountObject. The next ordinary populate sets AmountObject from mode again, so nothing extra is needed to bring it back.

For the icon I disable the Image component and do not null its sprite, because an Image without a sprite draws a plain coloured rectangle. Disabling it means something has to enable it again, so mIconHiddenByEmpty records that ShowEmpty did it and RestoreIcon reverses only that. RestoreIcon runs before the sprite is loaded on both paths, so if a loader adjusts the image itself, its decision comes last. An Image that was already disabled when ShowEmpty ran is not claimed, and therefore not switched on later.

The empty case also sets OnClickCallback to OnClickDefault, as the ordinary path does. Otherwise a custom handler installed for the previous reward would survive and be handed a tile with no item. Callers such as ItemManager assign their own callback, or null, after populating, and that order still works because the reset happens inside Populate. One thing to check in the prefabs is whether any button relies on Icon as its only raycast target: a disabled image receives no clicks, so a handler attached to an empty tile there would not fire.

The third gap is the condition on rebuilding CurrencyReward. It requires both currency data and a non-null Amount, yet the label has nothing to do with which reward the tile holds. On an icon-only tile populated directly with currency data and an amount of 5, CurrencyReward stays as it was: unset on a fresh tile, or the earlier reward on a reused one, and that is what a click passes on. Dropping the Amount test makes the stored reward the new currency with amount 5. CircuitTileScript and GachaDetailController read CurrencyReward from the tile in their click handlers, so a stale value would reach them too.

This has one side effect. An icon-only tile populated from a RewardEntry holding a currency used to keep that very object, and it now holds a rebuilt entry with the same currency and amount, as labelled tiles already do. I prefer that to a special case, but it is worth checking that no icon-only user compares the entry by reference or reads some other field from it. Items that are not currencies still keep the original entry, because currencyData is null for them.

Both Populate signatures, the public fields, TileMode and ShowCurrencyText stay as they are, so existing calls compile unchanged. Requesting the alternate label still requires AmountAltDisplay to be assigned, and the comment there keeps saying so. The two new flags are plain private state and are not serialized. Cloning a tile while it is in the alternate or empty state would therefore lose them; instantiating from a clean prefab, which is probably the normal route, is unaffected.

Tests should work on sequences, since single calls mostly behave already. One populates with the alternate label and then without, and checks that Amount is active with the new text and AmountAltDisplay is empty. One does a currency, then an entry without an item, then a currency, checking that the icon is disabled in the middle and enabled at the end, and that AmountObject follows mode again. One populates a tile without Amount twice with different currencies and checks CurrencyReward each time. One turns on the feud flag and compares the two labels, and a last one hides the label through ShowCurrencyText, populates plainly and expects it to stay hidden.

@@ -3,7 +3,8 @@
  * RewardEntry overload picks the currency data, or loads a non-currency item's sprite through
  * SharedSpritesHolder. It then forwards to the CurrencyData overload. That overload sets the
  * label, rebuilds CurrencyReward from the data and amount, and sets OnClickCallback to
- * OnClickDefault, which OnClick invokes.
+ * OnClickDefault, which OnClick invokes. An entry without an item empties the tile instead. A tile
+ * can be populated again at any time; what an earlier reward changed on it is undone.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,11 @@
 
 	[SerializeField]
 	private CanvasGroup mCanvas;
+
+	// What Populate itself has switched on the tile, so that a later call undoes only that and not
+	// something set by the prefab or a caller.
+	private bool mAltLabelShown;
+	private bool mIconHiddenByEmpty;
 	
 	void Start ()
 	{
@@ -56,10 +62,12 @@
 		CurrencyReward = entry;
 		
 		CurrencyData currencyData = null;
-		// With a null ItemRewarded only the entry is stored; no label, icon or click callback is
-		// set.
+		// With a null ItemRewarded there is nothing to show, so the tile is emptied rather than
+		// left with the look of an earlier reward.
 		if( entry.ItemRewarded != null )
 		{
+			RestoreIcon();
+			
 			if( entry.ItemRewarded.ItemType == InventoryItemType.Currency && entry.ItemRewarded.Currency != null )
 			{
 				currencyData = entry.ItemRewarded.Currency;
@@ -73,38 +81,45 @@
 			
 			OnClickCallback = OnClickDefault;
 		}
+		else
+		{
+			ShowEmpty();
+		}
 	}
 	
 	public void Populate(CurrencyData currencyData, int amount, bool UseAltLabel = false)
 	{
 		if (Icon && currencyData != null)
-			{ currencyData.LoadTextureToImage(Icon); }
+		{
+			RestoreIcon();
+			currencyData.LoadTextureToImage(Icon);
+		}
 		
 		
 		if (Amount)
-		{		if( MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud)
-				{
-				Amount.text = "+" + amount.ToString() + "% HP";
-				}
-				else
-				{
-				Amount.text = "x " + amount.ToString();
-				}
+		{
+			string amountText = AmountText( amount );
+			Amount.text = amountText;
 			AmountObject.SetActive( mode == TileMode.WithAmount );
 			
-			// The alternate label gets the "x N" text and the main label is hidden, so
+			// The alternate label gets the same text and the main label is hidden, so
 			// AmountAltDisplay must be assigned whenever this is requested.
 			if(UseAltLabel)
 			{
-				AmountAltDisplay.text = "x " + amount.ToString();
+				AmountAltDisplay.text = amountText;
 				Amount.gameObject.SetActive(false);
+				mAltLabelShown = true;
+			}
+			else
+			{
+				ReleaseAltLabel();
 			}
 		}
 		
 		// The stored reward is replaced only when there is currency data. For non-currency items
 		// CurrencyReward keeps the original entry, and OnClickDefault then shows nothing because
 		// it requires a currency.
-		if( currencyData != null && Amount != null)
+		if( currencyData != null )
 		{
 			InventoryItem item = new InventoryItem( currencyData );
 			RewardEntry r = new RewardEntry( item, amount );
@@ -114,6 +129,29 @@
 		OnClickCallback = OnClickDefault;	
 	}
 	
+	// In faction feud the amount is an HP percentage, otherwise a count.
+	private string AmountText( int amount )
+	{
+		if( MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud )
+		{
+			return "+" + amount.ToString() + "% HP";
+		}
+		
+		return "x " + amount.ToString();
+	}
+	
+	// Brings the main label back after the alternate one has replaced it. The alternate label is
+	// only cleared; whether its object is active is not decided here.
+	private void ReleaseAltLabel()
+	{
+		if( mAltLabelShown )
+		{
+			AmountAltDisplay.text = string.Empty;
+			Amount.gameObject.SetActive(true);
+			mAltLabelShown = false;
+		}
+	}
+	
 	public void ShowCurrencyText(bool show)
 	{
 		Amount.gameObject.SetActive(show);
@@ -122,6 +160,34 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+	
+	// Blanks the tile for an entry that has no item.
+	private void ShowEmpty()
+	{
+		if( Icon && Icon.enabled )
+		{
+			Icon.enabled = false;
+			mIconHiddenByEmpty = true;
+		}
+		
+		if( Amount )
+		{
+			ReleaseAltLabel();
+			Amount.text = string.Empty;
+			AmountObject.SetActive(false);
+		}
+		
+		OnClickCallback = OnClickDefault;
+	}
+	
+	private void RestoreIcon()
+	{
+		if( mIconHiddenByEmpty )
+		{
+			Icon.enabled = true;
+			mIconHiddenByEmpty = false;
+		}
 	}
 	
 	public void OnClick()
